The file-browser tests stop short in several places.

- **Path event:** a listener is shown to drop out when its object goes inactive. Nothing checks that it comes back, and comes back only once, when the object is active again.
- **Extension string:** it is checked for three extensions and for none. A single extension and a list that changes between calls are not covered.
- **Custom-folder test:** it leaves its folder behind when an assertion fails, and never checks a repeated call.
- **File entry:** reactivation, re-initialising and sibling entries are untested.

The suite should cover these cases.

The first test raises a path through the PC loader and then the mobile loader. It makes the image listener's object inactive in between, and asserts that `scene.thumbnails.imagesData` holds a single item both times. That shows unsubscription on deactivation. It says nothing about the opposite direction. If the listener failed to come back after `SetActive(true)`, or came back twice because it subscribes on every enable without a matching removal, no test would notice. A double subscription is the more likely real fault, and I want a check that rules it out.

I extend the test instead of writing a new one, because the scene state it builds up is exactly what I need. After the mobile raise, I set the listener's object active again and raise through `loadPC` once more. The log should still contain "1 :: " followed by the path, as in the two earlier raises. The thumbnail list should now hold exactly two items.

Take the path returned by `Given.Png(4, 2)`:

- Today the checks end at one item after the second raise.
- With the new lines, a third raise after reactivation must give a count of 2.
- A listener registered twice would give 3, and a listener never re-registered would leave 1. Both fail.

To count I use `Enumerable.Count()` through `System.Linq`. I do not know for certain whether `imagesData` is a list or an array, and the extension method works for both. So the import is part of the work.

The extension test covers three items joined as "png,jpg,jpeg" and an empty list throwing `ArgumentOutOfRangeException`. The empty case throwing hints that the join probably builds a string and trims a trailing separator. That is exactly the shape where a one-item list is the interesting boundary, so I add a separate fact:

- A list holding only "png" must give "png", with no comma on either side.
- Adding "gif" must give "png,gif". This pins that the string is rebuilt from the list at each call and not kept from the first one.
- Inserting "bmp" at the front must give "bmp,png,gif", which pins list order.

I keep this apart from the existing fact so that a failure names the case directly. The existing assertions stay as they are.

In the custom-folder test, `Directory.Delete(expected)` is the last statement, after three assertions. If any of them fails, a folder named "fb" plus a GUID is left under the persistent data path on every failing run.

I move the call and the checks into a `try` and the deletion into a `finally` guarded by `Directory.Exists`. The guard is needed because the failure might be that the folder was never created, and then a bare delete would throw and hide the real assertion message.

Inside the `try` I call `CheckCustomFolder` a second time with folder number 3. Two things could go wrong with a repeated call:

- If the method joined the name onto the current `defaultPath` rather than onto `Application.persistentDataPath`, a second call would give the name twice.
- Creating a folder that already exists could throw.

The new checks expect `defaultPath` to equal the same `expected` value and the folder to still exist. The comment above the block says the test removes the folder; I amend it to say that this happens even when a check fails.

I leave the folder-number test alone. Its assertions are about 0 and 4, and I have no firm ground for what 1 or 2 should produce.

The file-entry test builds its entry inline under an inactive parent. The comment explains why: the entry must go from inactive to active after its components exist. That suggests `FileBaseTemp` probably finds its `Toggle` when it wakes.

I need a second entry for a new case, so I extract the construction into a private static helper that takes the parent and a name and hands back the `FileBaseTemp` and, through an out parameter, the `Toggle`. It adds components in the same order as today: `FileBaseTemp`, `Image`, `TextMeshProUGUI`, then `Toggle`. I keep that order so the existing test behaves exactly as before. The alternative, copying the six lines into the new test, would double the place where that fragile ordering lives.

Within the existing entry test I add two checks:

- After `Init(icon, "notes.txt")`, a second `Init` with a new sprite and "photo.png" must replace both the sprite and the text. Today nothing shows that `Init` is more than a one-shot setter.
- After the parent is deactivated and the toggle reset, I activate the parent again. The toggle must stay off and `changes` must remain 1, so neither the reset nor the re-enable reaches a listener.

The new fact builds two entries with the helper under a parent that is inactive at construction, for the same reason the existing test gives, and then activates it. Both toggles are switched on, and only the first entry's own object is made inactive. The first toggle must read false and the second must still read true.

This pins that the reset belongs to each entry and is triggered by that entry's own deactivation, not only by a parent going away. A reset implemented by searching the whole list, or one that only fires through the parent, would fail here.

I update the header comment so it names the reactivation case, the per-entry reset and the shared builder. It keeps what it already says about each test creating its own objects and the settings tests using `ScriptableObject.CreateInstance`.

No existing assertion is dropped or relaxed:

- The three raises keep their log checks.
The folder checks are the same three, now inside the `try`.
- The entry test still checks the first icon, the name, the reset and the single change.

Test names stay unchanged, so any filter that selects them by name keeps working.

@@ -1,12 +1,15 @@
 /*
  * Tests the file-browser parts: a path raised by the PC or mobile loader reaching only listeners
- * whose objects are active, FBSettingsSO joining its extensions and choosing its default folder,
- * and a file entry showing its icon and name. Each test builds its own objects, and the settings
- * tests take FBSettingsSO from ScriptableObject.CreateInstance.
+ * whose objects are active (and reaching them once more after reactivation), FBSettingsSO
+ * joining its extensions and choosing its default folder, and a file entry showing its icon and
+ * name and resetting only its own toggle when made inactive. Each test builds its own objects,
+ * file entries come from one shared builder, and the settings tests take FBSettingsSO from
+ * ScriptableObject.CreateInstance.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using LanlaRex;
 using TMPro;
 using UnityEngine;
@@ -32,6 +35,13 @@
         log = Given.Log(() => scene.inventory.loadMobile.RaiseMyEvent(path));
         Assert.Contains("1 :: " + path, log);
         Assert.Single(scene.thumbnails.imagesData);
+
+        // Making the object active again brings the listener back exactly once, so the next
+        // raise adds one thumbnail and not two.
+        scene.imageListener.gameObject.SetActive(true);
+        log = Given.Log(() => scene.inventory.loadPC.RaiseMyEvent(path));
+        Assert.Contains("1 :: " + path, log);
+        Assert.Equal(2, scene.thumbnails.imagesData.Count());
     }
 
     [Fact]
@@ -48,6 +58,22 @@
     }
 
     [Fact]
+    public void SingleExtensionHasNoCommaAndListChangesAreSeen()
+    {
+        FBSettingsSO settings = ScriptableObject.CreateInstance<FBSettingsSO>();
+        settings.fileExtensions = new List<string> { "png" };
+        // One extension gives just that extension, and the string follows the list as it is
+        // at each call, in list order.
+        Assert.Equal("png", settings.ReturnFileExtensionsString());
+
+        settings.fileExtensions.Add("gif");
+        Assert.Equal("png,gif", settings.ReturnFileExtensionsString());
+
+        settings.fileExtensions.Insert(0, "bmp");
+        Assert.Equal("bmp,png,gif", settings.ReturnFileExtensionsString());
+    }
+
+    [Fact]
     public void CustomFolderIsMadeUnderPersistentData()
     {
         FBSettingsSO settings = ScriptableObject.CreateInstance<FBSettingsSO>();
@@ -55,15 +81,29 @@
         settings.customFolder = name;
         // Folder number 3 makes defaultPath the persistent data path joined to the name by a
         // forward slash, creates that folder and has the storage permission requested, which is
-        // granted at once; the test then removes the folder.
+        // granted at once; the test then removes the folder, even when a check fails.
         settings.folderForCustom = 3;
-        settings.CheckCustomFolder();
+        string expected = Application.persistentDataPath + "/" + name;
+        try
+        {
+            settings.CheckCustomFolder();
+            Assert.Equal(expected, settings.defaultPath);
+            Assert.True(Directory.Exists(expected));
+            Assert.True(Permission.HasUserAuthorizedPermission("android.permission.MANAGE_EXTERNAL_STORAGE"));
 
-        string expected = Application.persistentDataPath + "/" + name;
-        Assert.Equal(expected, settings.defaultPath);
-        Assert.True(Directory.Exists(expected));
-        Assert.True(Permission.HasUserAuthorizedPermission("android.permission.MANAGE_EXTERNAL_STORAGE"));
-        Directory.Delete(expected);
+            // A second check finds the folder already there and gives the same path, not the
+            // name joined twice.
+            settings.CheckCustomFolder();
+            Assert.Equal(expected, settings.defaultPath);
+            Assert.True(Directory.Exists(expected));
+        }
+        finally
+        {
+            if (Directory.Exists(expected))
+            {
+                Directory.Delete(expected);
+            }
+        }
     }
 
     [Fact]
@@ -88,12 +128,7 @@
         // are added, so the entry goes from inactive to active before the checks.
         GameObject parent = new GameObject("List");
         parent.SetActive(false);
-        GameObject entry = new GameObject("Entry");
-        entry.transform.SetParent(parent.transform);
-        FileBaseTemp file = entry.AddComponent<FileBaseTemp>();
-        file.fIcon = entry.AddComponent<Image>();
-        file.fText = entry.AddComponent<TextMeshProUGUI>();
-        Toggle toggle = entry.AddComponent<Toggle>();
+        FileBaseTemp file = AddEntry(parent, "Entry", out Toggle toggle);
         int changes = 0;
         toggle.onValueChanged.AddListener(value => changes++);
         parent.SetActive(true);
@@ -103,11 +138,51 @@
         Assert.Same(icon, file.fIcon.sprite);
         Assert.Equal("notes.txt", file.fText.text);
 
+        // A second Init replaces both the icon and the name.
+        Sprite other = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
+        file.Init(other, "photo.png");
+        Assert.Same(other, file.fIcon.sprite);
+        Assert.Equal("photo.png", file.fText.text);
+
         // Turning the toggle on fires onValueChanged once; deactivating the parent turns it off
         // again, yet changes stays 1, so that reset reaches no listener.
         toggle.isOn = true;
         parent.SetActive(false);
         Assert.False(toggle.isOn);
         Assert.Equal(1, changes);
+
+        // Activating the parent again leaves the toggle off and still notifies no listener.
+        parent.SetActive(true);
+        Assert.False(toggle.isOn);
+        Assert.Equal(1, changes);
+    }
+
+    [Fact]
+    public void DisablingOneEntryLeavesItsSiblingToggled()
+    {
+        // Both entries are built under an inactive parent that is then activated, as above;
+        // only the entry whose own object is made inactive has its toggle reset.
+        GameObject parent = new GameObject("List");
+        parent.SetActive(false);
+        AddEntry(parent, "First", out Toggle first);
+        AddEntry(parent, "Second", out Toggle second);
+        parent.SetActive(true);
+        first.isOn = true;
+        second.isOn = true;
+
+        first.gameObject.SetActive(false);
+        Assert.False(first.isOn);
+        Assert.True(second.isOn);
+    }
+
+    private static FileBaseTemp AddEntry(GameObject parent, string name, out Toggle toggle)
+    {
+        GameObject entry = new GameObject(name);
+        entry.transform.SetParent(parent.transform);
+        FileBaseTemp file = entry.AddComponent<FileBaseTemp>();
+        file.fIcon = entry.AddComponent<Image>();
+        file.fText = entry.AddComponent<TextMeshProUGUI>();
+        toggle = entry.AddComponent<Toggle>();
+        return file;
     }
 }
